When one sale has lines at more than one location, the dashboard summary credits each payment on it in full to every one of those locations. Paid figures then exceed sales, the payment mix doubles both amount and count, and a summary filtered to one location shows money paid for goods sold elsewhere. Each location should get only the part of a payment matching its part of the sale, whether or not the summary is filtered, and the payment mix should count every payment once. Sales made at a single location must keep the figures they have today.

The payments query joins each payment to a DISTINCT list of sale acct and location pairs. DISTINCT handles one kind of repetition: a sale with many lines at one location yields a single pair, so its payments come back once. It does nothing for a sale whose lines name two locations. That sale yields two pairs, every payment joins to both, and each copy carries the full `p.Qtty * p.Sign`. The money is multiplied by the number of locations.

Take a sale of 100 with lines worth 60 at location 1 and 40 at location 2, settled by one cash payment of 100. Under the present lines the query returns two rows, both with `Amount` 100. The method's own summary says column 6 holds what was paid for the sales in column 1, yet the two locations together show 200 paid against 100 sold. The payment mix sums the same rows, so cash reads `Amount` 200 and `Quantity` 2 for a single payment.

The filter makes it wrong in another way. With the location set to 2, the subquery keeps only one pair, so nothing is repeated, but that one row still carries 100 while the sales at that location are 40. So this is not only a matter of duplicates. A payment belongs to the whole sale, and a location is owed only its part of it. Removing repeated rows alone would leave the filtered view wrong.

The fair measure of a location's part is what the sale sold there, at quantity times price plus VAT, over what it sold everywhere. That is the gross value I want to weigh by, because it is what the customer actually pays. Crediting the whole payment to one chosen location would fix the totals but make the other location look unpaid, which just moves the error.

Both figures have to come from the database. The operation lines already in memory are loaded with the location and group filter, so a total taken from them would miss the rest of the sale exactly when the filter is on. I therefore let the existing subquery sum the value per acct and location, still with the filter, and join a second subquery that sums per acct without it. The second one also counts the distinct locations of the sale. It keeps the same sale type and date range, so the two sums differ only in which locations they cover.

The raw signed figure becomes `Paid`, and `Amount` on `SummaryPayment` becomes a computed property that returns the location's part. Whatever reads `Amount` from these rows then gets the corrected figure without being touched, including the payment mix and, probably, the code that fills the location rows. Renaming the column alias along with the property also matters, since the rows are filled by alias and a computed property has nothing to assign to.

Sales at one location are surely the common case, and I want them unchanged to the last digit. Two separately computed sums of the same doubles are not guaranteed to add up in the same order, so a ratio that ought to be 1 could be off by a rounding step. When `Locations` is 1 the property returns `Paid` directly and no division takes place.

A sale whose value comes to zero needs its own rule, because there is no proportion to take and the division would give NaN or infinity. In that case the payment is divided evenly: 30 paid on a zero-value sale at three locations gives 10 to each, where today each gets 30. For any other total, negative included, I use the plain ratio. A location with a negative part of a positive sale gets a negative part of the payment, which mirrors its sales figure, and the parts still add up to the payment apart from floating-point rounding.

The count in the payment mix needs separate care. Without a filter, rows still come back once per location, so counting rows would keep reporting 2 in the example even once the money is right. Every payment of a sale joins to the same set of locations, so within one name and one acct the number of rows is payments times locations. Dividing by the distinct locations is exact and gives the number of payments. I prefer this to selecting a payment identifier, because `Acct` and `LocationId` are already on the row and suffice.

With the new lines the example gives 100 × 60 / 100 = 60 for location 1 and 40 for location 2, and the cash row of the mix reads `Amount` 100 and `Quantity` 1. Filtered to location 2, the outcome is 40 paid and one payment, because the sale total of 100 is read without the filter. The mix is sorted by `Amount`, so its order may shift wherever inflated figures had pushed a type upward, and that is right.

For callers the shapes stay as they are. The summary report hands `PaymentMix` on as it comes and passes the prior period's `Entities` to its row closing, so both the current and the prior figures are corrected without a change there. The comments need to follow: the file header claims that all three queries see only the filtered locations, which is no longer the whole truth, and the method summary should say how a shared payment is treated. The extra subquery scans the sales in the range once more, a cost I accept for a correct filtered view.

A test should pin down the 60 and 40 sale with one payment of 100, once unfiltered and once for each location, checking the paid total, the mix amount and the mix count. Two payments of the same type on that sale should count as 2, not 4. A sale of zero value at two locations should divide its payment evenly, and a sale with several lines at one location should keep exactly the amount that was paid.

@@ -4,7 +4,8 @@
  * array per location, indexed by SummaryColumns. Unless only entities are wanted, it then groups
  * the sale lines in memory by item, group, day and weekday hour, groups the payments by type name,
  * and runs a third query for net stock per item. All three queries share one location-and-group
- * SQL fragment, so each one sees the same locations.
+ * SQL fragment, so each one sees the same locations. Only the whole-sale totals, by which a
+ * payment is divided between the locations of its sale, are read without that fragment.
  */
 namespace Warehouse.Data;
 
@@ -69,6 +70,10 @@
     public List<SummaryAmount> TopGoods { get; } = [];
     public List<SummaryAmount> ByGroups { get; } = [];
     public List<SummaryDay> ByDay { get; } = [];
+    /// <summary>
+    /// One row per payment type name. Quantity counts each payment once, however many locations
+    /// its sale has, and Amount is the part of the money that falls to the filtered locations.
+    /// </summary>
     public List<SummaryAmount> PaymentMix { get; } = [];
     public List<SummaryAmount> GoodsRanking { get; } = [];
     public List<SummaryHour> ByHour { get; } = [];
@@ -108,13 +113,42 @@
     }
 
     /// <summary>
-    /// One payment on a sale in range, with Amount already signed by Qtty * Sign.
+    /// One payment on a sale in range as seen from one location of that sale. A sale at several
+    /// locations gives one such row per location for each of its payments.
     /// </summary>
     private sealed class SummaryPayment
     {
         public long Acct { get; set; }
         public long LocationId { get; set; }
-        public double Amount { get; set; }
+        /// <summary>
+        /// The whole payment, already signed by Qtty * Sign.
+        /// </summary>
+        public double Paid { get; set; }
+        /// <summary>
+        /// What the sale sold at this location, including VAT.
+        /// </summary>
+        public double LocationAmount { get; set; }
+        /// <summary>
+        /// What the sale sold at all its locations, including those the filter leaves out.
+        /// </summary>
+        public double SaleAmount { get; set; }
+        /// <summary>
+        /// The number of locations the sale has, including those the filter leaves out.
+        /// </summary>
+        public long Locations { get; set; }
+
+        /// <summary>
+        /// The location's part of the payment, in proportion to what the sale sold there. For
+        /// example, 100 paid on a sale of 60 here and 40 elsewhere gives 100 × 60 / 100 = 60. A
+        /// sale worth nothing has no proportions, so its payments are divided evenly.
+        /// </summary>
+        public double Amount {
+            get {
+                if (Locations <= 1)
+                    return Paid;
+                return SaleAmount != 0 ? Paid * LocationAmount / SaleAmount : Paid / Locations;
+            }
+        }
         public BasePaymentType Method { get; set; }
         public string Name { get; set; }
     }
@@ -124,7 +158,8 @@
     /// at the location (when above 0) and in the location groups (when given): one row per
     /// location of <see cref="SummaryColumns"/>, where column 1 holds the sales and column 6 what
     /// was paid for them, and, unless <paramref name="entitiesOnly"/>, the goods, groups, days,
-    /// hours, payment types and stock cover of the sales.
+    /// hours, payment types and stock cover of the sales. A payment on a sale made at several
+    /// locations is divided between them by what the sale sold at each.
     /// </summary>
     public SummaryData GetSummaryData(DateTime from, DateTime to, long locationId, IList<long> groups, bool entitiesOnly)
     {
@@ -150,14 +185,24 @@
               LEFT JOIN goodsgroups gg ON gg.ID = ABS(g.GroupID)
              WHERE o.OperType IN (@sale, @return, @writeOff) AND o.Date >= @from AND o.Date <= @to" + filter,
             parameters.Concat(new[] { new DbParam("sale", OperationType.Sale), new DbParam("return", OperationType.Return), new DbParam("writeOff", OperationType.WriteOff) }).ToArray());
-        // The DISTINCT subquery joins each sale acct and location once, so a sale with many lines
-        // does not repeat its payments. A payment with no type row gets Method 0 and an empty
-        // Name.
+        // The o subquery has one row per sale acct and filtered location, so a sale with many lines
+        // does not repeat its payments, but a sale at several locations returns them once for each.
+        // The s subquery leaves the location filter out on purpose: it totals the whole sale, so
+        // that SummaryPayment.Amount can take the location's part of the payment. A payment with no
+        // type row gets Method 0 and an empty Name.
         List<SummaryPayment> payments = ExecuteList<SummaryPayment>(@"
-            SELECT p.Acct AS Acct, o.ObjectID AS LocationId, p.Qtty * p.Sign AS Amount, COALESCE(t.PaymentMethod, 0) AS Method, COALESCE(t.Name, '') AS Name
+            SELECT p.Acct AS Acct, o.ObjectID AS LocationId, p.Qtty * p.Sign AS Paid, o.Amount AS LocationAmount, s.Amount AS SaleAmount,
+                   s.Locations AS Locations, COALESCE(t.PaymentMethod, 0) AS Method, COALESCE(t.Name, '') AS Name
               FROM payments p
               LEFT JOIN paymenttypes t ON t.ID = p.Type
-              INNER JOIN (SELECT DISTINCT o.Acct, o.ObjectID FROM operations o WHERE o.OperType = @sale AND o.Date >= @from AND o.Date <= @to" + filter + @") o ON o.Acct = p.Acct
+              INNER JOIN (SELECT o.Acct, o.ObjectID, SUM(o.Qtty * (o.PriceOut + o.VATOut)) AS Amount
+                            FROM operations o
+                           WHERE o.OperType = @sale AND o.Date >= @from AND o.Date <= @to" + filter + @"
+                           GROUP BY o.Acct, o.ObjectID) o ON o.Acct = p.Acct
+              INNER JOIN (SELECT o.Acct, SUM(o.Qtty * (o.PriceOut + o.VATOut)) AS Amount, COUNT(DISTINCT o.ObjectID) AS Locations
+                            FROM operations o
+                           WHERE o.OperType = @sale AND o.Date >= @from AND o.Date <= @to
+                           GROUP BY o.Acct) s ON s.Acct = p.Acct
              WHERE p.OperType = @sale AND p.Mode = 1",
             parameters.Append(new DbParam("sale", OperationType.Sale)).ToArray());
 
@@ -232,9 +277,14 @@
         // Saturday is 6 + 1 = 7. Grouping uses SavedAt, not Date.
         data.ByHour.AddRange(sales.GroupBy(l => new { Dow = (int) l.SavedAt.DayOfWeek + 1, l.SavedAt.Hour }).OrderBy(g => g.Key.Dow).ThenBy(g => g.Key.Hour)
             .Select(g => new SummaryHour { Dow = g.Key.Dow, Hour = g.Key.Hour, Amount = g.Sum(l => l.Amount) }));
-        // Quantity here counts payments, not money.
+        // Quantity here counts payments, not money. Every payment of a sale is listed once for each
+        // filtered location of that sale, so a sale's rows divided by its locations are its payments.
         data.PaymentMix.AddRange(payments.GroupBy(p => p.Name)
-            .Select(g => new SummaryAmount { Name = g.Key, Quantity = g.Count(), Amount = g.Sum(p => p.Amount) })
+            .Select(g => new SummaryAmount {
+                Name = g.Key,
+                Quantity = g.GroupBy(p => p.Acct).Sum(a => a.Count() / a.Select(p => p.LocationId).Distinct().Count()),
+                Amount = g.Sum(p => p.Amount)
+            })
             .OrderByDescending(p => p.Amount));
 
         // Sums Qtty * Sign over all time for the filtered locations, skipping rows whose Sign is
